The watcher quietly rewrites the configured authentication certificate thumbprint when the published DNS value changes, but nothing else in the program learns that it happened. The only sign is a log line. Any component that caches the old thumbprint or needs to re-establish trust keeps running on stale data until the process restarts. I want a `ThumbprintChanged` event that code can subscribe to. It should report the previous and the new thumbprint, but only after the new value has actually been written. A subscriber that misbehaves must not break the periodic check or be reported as a failed check.

Today the timer callback takes `App.AuthenticatedThumbprintLock`, queries the TXT record and compares the first text string with `App.Configuration.Authentication.CertificateThumbprint`. When the two differ, it assigns the new value, calls `ConfigurationManager.WriteEncrypted` and logs "Authenticated thumbprint updated...". That is the whole outcome. The new value lands in shared state, but no code path tells anyone that the state changed. A consumer that wants to react would have to poll the configuration or read the logs, and neither is reasonable.

A plain .NET event on the watcher is the natural shape. The App creates the watcher with the parameterless constructor and then calls `Start`, so it can subscribe between those two calls without changing its construction. The alternative the code hints at is a callback passed into the constructor. That would add a second constructor and tie the watcher to one listener. An event keeps the existing construction untouched and allows any number of subscribers. I will use `EventHandler<T>` with a small `AuthenticatedThumbprintChangedEventArgs` class carrying `PreviousThumbprint` and `CurrentThumbprint`. Subscribers get both values without reaching back into `App.Configuration`.

Where to raise it matters. The comparison and write happen inside the lock, and I do not want subscriber code to run while the lock is held. A slow handler would block every other holder of that lock for as long as it runs. So inside the lock I only record the two values, in locals declared at the top of the `try`. After the lock block closes, if a new value was recorded, I raise the event. By that point the configuration object already holds the new thumbprint. A handler that reads `App.Configuration` sees the value it was told about, unless a later tick has changed it again.

The values are recorded only after `WriteEncrypted` returns. If the write throws, the catch logs the failure and no event is raised. The in-memory configuration has still been changed in that case, because the assignment comes before the write. That ordering is existing behaviour and I leave it as it is. Announcing a change that was not persisted would be worse than announcing nothing. The next tick compares against the in-memory value, so it will not notice the failed write and will not raise the event later either. That is an accepted gap.

Handler failures need their own treatment. If I invoked the delegate directly inside the existing `try`, an exception from a subscriber would land in the catch and be logged as "Error getting authenticated thumbprint". That is misleading, because the thumbprint was fetched and stored successfully. A multicast invocation would also stop at the first throwing handler and skip the rest. So a private `onThumbprintChanged` helper copies the event field to a local, returns early when there are no subscribers, and walks `GetInvocationList()`. It calls each handler in its own try/catch and logs a separate "Error notifying authenticated thumbprint change" message. Copying the field first avoids a race with a subscriber unsubscribing between the null check and the call. The add and remove accessors of a field-like event are already thread-safe.

Handlers run on the `System.Threading.Timer` callback thread, not on whatever thread subscribed. I state that in the event's summary so nobody assumes a UI or request context. The summary also says the event is not raised when the value is unchanged or when the check fails. The file header gets one sentence saying subscribers are notified after the write. That keeps the top-of-file description accurate.

Some cases to watch. If the configured thumbprint was null, `PreviousThumbprint` is null and `CurrentThumbprint` is the published value. The ordinal comparison still treats those as different, so the event fires. `CurrentThumbprint` can never be null or empty, because the code throws before the comparison when the text is null or empty. That is why testing `updatedThumbprint != null` is a safe signal that a change happened. A check that is still running when `Dispose` is called may finish and raise the event once more. That follows from the existing "may still finish" note on `Dispose` and is harmless.

A concrete example: the configuration holds "ab12" and the TXT record publishes "AB12". Today the ordinal comparison sees a difference, rewrites the file and logs the update, and that is all. With the new code the same rewrite and log happen, and then each subscriber receives `PreviousThumbprint` "ab12" and `CurrentThumbprint` "AB12". If the record publishes "ab12" instead, both versions log "Authenticated thumbprint has not changed..." and no event is raised.

Nothing the App does today changes. It never subscribes, so the helper returns immediately and the log output is identical. The class's public surface only grows by one event and one new event-args type. The existing names, messages and the ten-minute schedule all stay as they are.

A test should pin down four things. A changed value raises the event exactly once, with the right previous and current strings. An unchanged value raises nothing. A throwing subscriber does not prevent a second subscriber from being called. A throwing subscriber does not produce the "Error getting authenticated thumbprint" log line. Driving the callback without real DNS will probably need a seam around the lookup, which is a separate concern, so for now the handler isolation can be checked through the private helper.

@@ -2,7 +2,8 @@
  * Keeps the configured authentication certificate thumbprint in step with a value published in a
  * DNS TXT record. A timer runs a check as soon as Start is called and then every ten minutes. When
  * the published value differs from the configured one, the shared configuration is updated in
- * place and written back encrypted. A failed check is logged, and the next tick tries again.
+ * place and written back encrypted. Subscribers to ThumbprintChanged are told of each change after
+ * the new value has been written. A failed check is logged, and the next tick tries again.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
     public class AuthenticatedThumbprintWatcher : IDisposable
     {
         private Timer timer = null;
+
+        /// <summary>
+        /// Raised on the timer thread after a check has replaced the configured thumbprint with the
+        /// published one and written the configuration back. It is not raised when the value is
+        /// unchanged or when the check fails.
+        /// </summary>
+        public event EventHandler<AuthenticatedThumbprintChangedEventArgs> ThumbprintChanged;
 
         public AuthenticatedThumbprintWatcher ()
         {
@@ -37,6 +45,11 @@
         {
             try
             {
+                // Recorded inside the lock, announced after it is released so subscribers never run
+                // while the lock is held.
+                String previousThumbprint = null;
+                String updatedThumbprint = null;
+
                 // The lock is held across the read, the compare and the write, so code that takes
                 // the same App lock does not interleave with an update.
                 lock (App.AuthenticatedThumbprintLock)
@@ -65,6 +78,8 @@
                     {
                         App.Configuration.Authentication.CertificateThumbprint = certificateThumbprintFromMelsarex;
                         ConfigurationManager.WriteEncrypted(App.Configuration);
+                        previousThumbprint = thumbprintFromConfig;
+                        updatedThumbprint = certificateThumbprintFromMelsarex;
                         Logging.Log.Info("Authenticated thumbprint updated...");
                     }
                     else
@@ -74,10 +89,39 @@
 
                     Logging.Log.Info("Authenticated thumbprint check completed...");
                 }
+
+                if (updatedThumbprint != null)
+                {
+                    onThumbprintChanged(previousThumbprint, updatedThumbprint);
+                }
             }
             catch (Exception ex)
             {
                 Logging.Log.Error(String.Format("Error getting authenticated thumbprint: {0}", ex));
+            }
+        }
+
+        private void onThumbprintChanged(String previousThumbprint, String currentThumbprint)
+        {
+            var handlers = ThumbprintChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AuthenticatedThumbprintChangedEventArgs(previousThumbprint, currentThumbprint);
+            foreach (EventHandler<AuthenticatedThumbprintChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Each subscriber is called on its own so that one failing handler neither hides
+                // the others nor is reported as a failed thumbprint check.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log.Error(String.Format("Error notifying authenticated thumbprint change: {0}", ex));
+                }
             }
         }
 
@@ -90,4 +134,17 @@
             timer = null;
         }
     }
+
+    public class AuthenticatedThumbprintChangedEventArgs : EventArgs
+    {
+        public AuthenticatedThumbprintChangedEventArgs(String previousThumbprint, String currentThumbprint)
+        {
+            PreviousThumbprint = previousThumbprint;
+            CurrentThumbprint = currentThumbprint;
+        }
+
+        public String PreviousThumbprint { get; }
+
+        public String CurrentThumbprint { get; }
+    }
 }
